A view that binds to IsDirty on RepositoryViewModel, for example to enable a save button, never learns that the value has changed: editing a field, writing the edits back or swapping the wrapped repository gives no change notification for it. IsDirty should notify its bindings whenever one of these actions changes its value, and stay silent otherwise. What counts as dirty must not change.

IsDirty is computed on demand from the name, display name, device type and checked flag, so reading it always gives the right answer. The trouble is that nothing tells a binding to read it again. The guarded setter helper raises PropertyChanged only for the property being set, ToRepository moves the _wasChecked baseline silently, and UpdateRepository replaces _repository silently. A button bound to IsDirty therefore keeps whatever it read first.

The simplest cure is to raise IsDirty unconditionally in all three places. I don't want that, because a handler that reacts to any change by calling ToRepository would then trigger itself without end. Comparing IsDirty before and after each operation avoids the loop but has a blind spot: the Repository is a mutable object, so if other code alters it and then passes the same instance to UpdateRepository, both readings already reflect the alteration and the change goes unnoticed. I prefer to remember the value last announced in _announcedDirty and let one helper, RaiseIfDirtyChanged, compare against that. The field can start at false, since a fresh view model holds plain copies of the repository's values and is clean.

Take a repository named "Pump01". Today, setting RepositoryName to "Pump02" raises RepositoryName and LongRepositoryName only, and ToRepository afterwards raises nothing, though IsDirty has gone from false to true and back. With the change, the first assignment raises RepositoryName and then IsDirty, now true. A further change to "Pump03" raises only RepositoryName and LongRepositoryName, because the state is still dirty. ToRepository then raises IsDirty once more, now false. Typing "Pump01" again instead of saving also announces false, as the copy matches the repository once more.

The helper stores the new value before raising, so a handler that calls back into the view model finds the bookkeeping up to date and the recursion ends. On a frozen instance the setter helper still returns early after raising the property itself; nothing has been stored there, so the setter cannot have affected IsDirty. ToRepository and UpdateRepository do go through the check on a frozen instance, which is right, because swapping the repository can make the unchanged copies differ from it. One limit remains: if other code alters the wrapped Repository directly, nothing is announced until the next setter on a non-frozen instance, ToRepository or UpdateRepository call. Closing that gap would need notifications from Repository itself, which is beyond this class.

RootDirectoryViewModel constructs this class and exposes it as Repository, and neither that construction nor its reading of RepositoryName is affected. A listener to every property change will now also see IsDirty, which is the purpose. Tests should pin down the sequence above by counting IsDirty notifications, check that a second edit while dirty adds none, that UpdateRepository with a differently named repository announces true, and that a frozen setter raises only its own property.

@@ -36,6 +36,10 @@
         /// </summary>
         private bool _wasChecked;
         private string _platform;
+        /// <summary>
+        /// Value of IsDirty that bindings were last told about; a new instance starts clean.
+        /// </summary>
+        private bool _announcedDirty;
 
         public RepositoryViewModel(Repository repository, string checkedRepository = null, bool frozen = false)
         {
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Compares name, display name, device type and the checked flag. With a null repository
-        /// and untouched null copies, the result is false.
+        /// and untouched null copies, the result is false. PropertyChanged is raised for it when a
+        /// setter, ToRepository or UpdateRepository changes the result.
         /// </summary>
         public bool IsDirty
         {
@@ -167,6 +172,8 @@
 
             _wasChecked = IsChecked;
 
+            RaiseIfDirtyChanged();
+
             return _repository;
         }
 
@@ -177,10 +184,28 @@
         public void UpdateRepository(Repository repository)
         {
             _repository = repository;
-        }
-
-        /// <summary>
-        /// CallerMemberName supplies the property name when a setter calls this.
+
+            RaiseIfDirtyChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDirty when its value differs from the one last announced.
+        /// Comparing with the announced value also catches a wrapped repository that other code
+        /// altered in the meantime.
+        /// </summary>
+        private void RaiseIfDirtyChanged()
+        {
+            var isDirty = IsDirty;
+            if (isDirty == _announcedDirty) return;
+
+            // Stored before raising, so a handler that calls back in here finds it up to date.
+            _announcedDirty = isDirty;
+            this.RaisePropertyChanged(nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the property name when a setter calls this. A change of
+        /// IsDirty is announced after the property itself.
         /// </summary>
         private void GuardedRaiseAndSetIfChanged<T>(
             ref T backingField, T newValue, [CallerMemberName] string propertyName = null)
@@ -193,6 +218,7 @@
             }
 
             this.RaiseAndSetIfChanged(ref backingField, newValue, propertyName);
+            RaiseIfDirtyChanged();
         }
     }
 }
